The join stud filter treats a stud at a frame end the same as a stud in a T-join, so a tool that only works on T-joins cannot stop the user from picking a frame-end stud. Let whoever builds the filter ask for T-join studs only, so wrong studs are refused during the pick. Filters built as they are today must accept exactly what they accept now.

StudInJoinSelectionFilter answers a wider question than its name suggests. Once it has a frame with CommonWallFrameInfo, it calls FindTJoinByStud and accepts on a hit. Otherwise it calls FindEndSegmentByStud and accepts on a hit there too. The constructor takes only the wrapped filter, so the second route is always open. A tool that needs a T-join therefore gets studs that have none, and can only find that out after the pick is finished.

The choice belongs in this filter, because this is where the two lookups are still separate. Once AllowElement has returned true, nothing tells the caller which of them matched. A second filter class would have to repeat the frame lookup, the CommonWallFrameInfo check and the nested error handling just to leave out one step. ANDing another filter on top would resolve the frame a second time for every stud that this one accepts. A boolean held by the filter and read between the two lookups is smaller and keeps one path through the code.

I keep the one-argument constructor and have it pass false to a new two-argument one, instead of giving the existing parameter list an optional argument. That leaves the present signature intact for anything already compiled against it, and the wide behaviour remains the default. The strict check sits after the T-join test and before the segment lookup. A stud that is in a T-join and also in an end segment is thus still accepted in strict mode: the option asks for a T-join, not for the absence of a frame end. In strict mode the segment lookup does not run at all, so its result cannot matter.

Take a stud whose UniqueId is found by FindTJoinByStud. It gives true under the present code, and true under the new code with the flag either way. Now take a stud for which FindTJoinByStud returns null but FindEndSegmentByStud returns a segment. Today that gives true. With the one-argument constructor, or with tJoinOnly false, it still gives true; with tJoinOnly true it gives false. A stud matched by neither lookup is not accepted by either of them, whatever the flag says.

Two comments stop being the whole truth and have to follow: the class summary, which describes either match as sufficient, and the remark beside the segment lookup that a segment is enough on its own. A test should pin down four cases: a T-join stud in both modes, an end-segment stud in both modes, a stud matched by both lookups in strict mode, and the one-argument constructor agreeing with an explicit false. These need real frame data, so they probably have to run against a model with a framed wall join. Any tool that wants the narrower pick still has to opt in by passing true.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Accepts a stud only when the wrapped filter accepts it and the stud's TotalFrame, found
     /// through GetFrameFromStud, has CommonWallFrameInfo and either a T-join or an end frame
-    /// segment that references the stud's UniqueId.
+    /// segment that references the stud's UniqueId. When built with tJoinOnly set, the end frame
+    /// segment no longer counts and only a T-join makes the stud acceptable.
     /// </summary>
     public class StudInJoinSelectionFilter : ISelectionFilter
     {
@@ -41,9 +42,27 @@
         /// </summary>
         private readonly ISelectionFilter _studFilter = null;
 
+        /// <summary>
+        /// When true, a stud that is referenced only by an end frame segment is rejected.
+        /// </summary>
+        private readonly bool _tJoinOnly = false;
+
+        /// <summary>
+        /// Accepts studs of T-joins as well as studs of end frame segments.
+        /// </summary>
         public StudInJoinSelectionFilter(ISelectionFilter studFilter)
+            : this(studFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// With tJoinOnly set, accepts only studs that a T-join references; a stud that is in both
+        /// a T-join and an end frame segment is still accepted.
+        /// </summary>
+        public StudInJoinSelectionFilter(ISelectionFilter studFilter, bool tJoinOnly)
         {
             this._studFilter = studFilter;
+            this._tJoinOnly = tJoinOnly;
         }
 
         public bool AllowElement(Element elem)
@@ -65,9 +84,13 @@
                         {
                             TJoinInfo tjoin = frame.FindTJoinByStud(elem.UniqueId);
                             if (tjoin != null) return true;
+                            // No T-join references the stud, so in the strict mode the end
+                            // segment is not even looked up.
+                            if (_tJoinOnly) return false;
                             int end;
-                            // A matching end frame segment is enough on its own, so a stud at a
-                            // frame end is accepted even when no T-join references it.
+                            // Outside the strict mode a matching end frame segment is enough on
+                            // its own, so a stud at a frame end is accepted even when no T-join
+                            // references it.
                             EndFrameSegment segment = frame.FindEndSegmentByStud(elem.UniqueId, out end);
                             if (segment != null) return true;
                         }
